The profile's record version does not reliably follow its changes. If something changes and a save event arrives before the regular end-of-frame save, the new contents are written under the old version, and nothing raises it later. The same happens when the local profile is kept after a remote load. In the other direction, reloading the local file while changes are pending discards them, yet the version is still raised for data that did not change. Pending changes should raise the version once, however they get saved, and changes discarded by a reload should not raise it.

The dirty flag has one job: it says that the profile holds changes which the record version does not count yet. Only SaveIfDirty acts on that meaning today. It calls IncreaseRecordVersion and then SaveLocal. SaveLocal on its own just clears the flag and writes the file, and the event handlers call it directly. So whichever save runs first decides whether a change is counted.

Take a profile at version 7 with 100 coins. A grant brings it to 150 and sets the flag, and in the same frame a SaveLocalUserData event arrives. Under the present lines the handler calls SaveLocal, the flag goes to false, and the file holds 150 coins under version 7. When SaveIfDirty runs later in the frame it finds nothing pending, so the version stays at 7 until some unrelated change comes along. Under the new lines the handler first raises the version, say to 8, and the file holds 150 coins under version 8. SaveIfDirty then has nothing left to do.

This matters because the version map is what the remote path works with: the handler receives a RecordMergeResult and calls ResolveConflict on the map. Two records with different contents and the same version probably compare as equal, in which case the newer coins can go unnoticed. That comparison lives elsewhere and I have not confirmed its exact rule, but a version that fails to move with the contents is wrong whatever the rule is.

The simplest idea is to move IncreaseRecordVersion into SaveLocal behind a check of the flag. I decide against it because of the remote handler. When the server profile is chosen, the handler loads the server JSON and then calls SetUserId outside the load, which probably marks the profile dirty. A SaveLocal that raised the version would then put a freshly taken server record above the server's own. The same goes for ResolveConflict, if it also reports a change. The plain write therefore has to remain available for profiles whose version is already settled.

So I split the two steps. RaiseVersionIfDirty counts the pending changes and clears the flag, and SaveLocalWithChanges calls it and then SaveLocal. SaveLocal keeps its body exactly. The flag is cleared after IncreaseRecordVersion, not before, because that call may itself report a data change; clearing afterwards keeps one set of changes from being counted twice. SaveIfDirty had the same order, since SaveLocal cleared the flag after the version was raised.

In the remote handler the two outcomes need different treatment. With UseServer, the pending local changes are gone once the server JSON is loaded, so they must not raise anything, and the plain SaveLocal at the end drops the flag as it does now. For any other choice the local profile is kept, pending changes included, so the version is raised there. This has to come before ResolveConflict, so that the conflict is resolved from a local map that already counts everything in the profile. Raising it afterwards would disturb a result that is meant to be final.

The return for a missing server copy stays ahead of all this. Nothing is saved in that case, the flag keeps its value, and the regular save picks the changes up later. UserProfileChosen uses the counting save, because any change still pending when the profile is settled belongs to the chosen profile. If the flag is clear, its save writes the same version as today, and the notification and event after it keep their order.

LoadLocalUserData has the opposite fault. Suppose the file holds 100 coins at version 7 and memory holds 150 coins not yet saved. The load puts the profile back to 100 coins and version 7, but the flag still describes the 150 that no longer exist. SaveIfDirty then raises the version to 8 and rewrites the file with the contents it already had. With the new lines the flag is down after a successful load, so the version stays at 7 and no rewrite follows.

Where the flag is cleared around that load needs some care. Clearing it after LoadFromFile returns would be shorter, but something that reacts to the finished load may make a real change of its own, and that change would be lost from the next save. ReloadLocal therefore lowers the flag first and lets anything that happens during the call raise it again. If the load returns false, the earlier value is put back, because with no usable file the unsaved changes are still in memory and still need saving. That also covers a load that fails partway, where today's behaviour of saving what is in memory is kept.

I leave the debug handlers alone. The static LoadFromLocal, which FennoDorRuntime calls with its own profile object, also needs nothing, since it works on the object it is given and has no instance flag to consult. The file name and the JSON are untouched too; the only difference in saved data is the version number in the cases described.

Several comments become false and have to follow. The file header credits only LateUpdate, pausing and quitting with raising the version, the field comment says a save through an event clears pending changes, and the remark inside SaveIfDirty claims that it is the only path that raises the version. The last one in particular would mislead the next reader, as it presents the gap as intended.

A test should pin the version together with the contents. A change followed by SaveLocalUserData should give one raise, and the following LateUpdate should give none; a second save event with nothing pending should also leave the version alone. A remote load that keeps the local profile should count a pending change before the conflict is resolved, while UseServer should not add a raise of its own. A reload with pending changes should leave the version as stored in the file, and a reload with no file should still save those changes on the next frame.

@@ -2,10 +2,11 @@
  * Runs the player's profile, the ZUserData object held by FennoDorRuntime. registerEvents takes
  * that shared object, defines the UserDataProps properties over it, hooks its change events and
  * listens for game events that grant, spend, load and save. A change outside loading sets a dirty
- * flag. LateUpdate, pausing and quitting then raise the record version and write the profile as
- * JSON under persistentDataPath. While a profile is loading, its own events neither mark it dirty
- * nor notify anyone, and LoadedEvent refreshes every property afterwards. Update checks energy
- * recovery and the end of unlimited energy about once a second.
+ * flag. LateUpdate, pausing, quitting and the save events then raise the record version once for
+ * the pending changes and write the profile as JSON under persistentDataPath. Changes discarded
+ * by loading another profile over them do not raise it. While a profile is loading, its own events
+ * neither mark it dirty nor notify anyone, and LoadedEvent refreshes every property afterwards.
+ * Update checks energy recovery and the end of unlimited energy about once a second.
  */
 using System;
 using UnityEngine;
@@ -26,8 +27,9 @@
     /// </summary>
     private ZUserData _userData;
     /// <summary>
-    /// Set by DataChangedEvent outside loading and cleared by SaveLocal, so a save made through an
-    /// event also clears pending changes.
+    /// Set by DataChangedEvent outside loading: the profile holds changes that its record version
+    /// does not count yet. Cleared once they are counted, by any SaveLocal, and when a reload of
+    /// the local file replaces them.
     /// </summary>
     private bool _dirty;
     /// <summary>
@@ -99,6 +101,50 @@
         ZFileUtil.WriteString(GetFilePath(fileName), _userData.ToJson().ToString(), ENCODE_TYPE.UTF8);
     }
 
+    /// <summary>
+    /// Counts the pending changes in this device's record version. One set of changes raises it
+    /// once, whichever save comes first.
+    /// </summary>
+    private void RaiseVersionIfDirty()
+    {
+        if (_dirty)
+        {
+            _userData.IncreaseRecordVersion();
+            // Cleared after the raise, so the raise itself never counts as another change.
+            _dirty = false;
+        }
+    }
+
+    /// <summary>
+    /// Saves a profile that may hold pending changes, so they are never written under the old
+    /// version.
+    /// </summary>
+    private void SaveLocalWithChanges()
+    {
+        RaiseVersionIfDirty();
+        SaveLocal();
+    }
+
+    /// <summary>
+    /// Reads the local file over the current profile. Changes not saved before a successful load
+    /// are gone with the old profile and must not raise the version of the loaded one.
+    /// </summary>
+    private void ReloadLocal()
+    {
+        bool hadChanges = _dirty;
+        // Cleared before the load, so a change made in answer to it still marks the data.
+        _dirty = false;
+        if (!LoadFromFile(_userData, LOCAL_FILE_NAME))
+        {
+            // Nothing replaced the pending changes, so they still wait for the next save.
+            _dirty = _dirty || hadChanges;
+        }
+    }
+
+    /// <summary>
+    /// Writes the profile under the version it already has. Used directly only where that version
+    /// is settled; other saves go through SaveLocalWithChanges.
+    /// </summary>
     private void SaveLocal()
     {
         // The flag is cleared before the write, so any change made from here on marks the data for
@@ -178,6 +224,12 @@
                 _userData.Load(serverData.ToJson());
                 _userData.SetUserId(userId);
             }
+            else
+            {
+                // The local profile is kept with its pending changes, so they are counted before
+                // the version maps are resolved.
+                RaiseVersionIfDirty();
+            }
             // After a conflict the kept profile is put above both version maps.
             if (evt.isConflict)
             {
@@ -190,20 +242,20 @@
 
         ec.Listen<GameEvents.UserProfileChosen>(evt =>
         {
-            SaveLocal();
+            SaveLocalWithChanges();
             ec.NotifyProperty<UserDataProps.Id>();
             ec.Send(GameEvents.UserDataStableFromServer.Create(true));
         });
 
         ec.Listen<GameEvents.SaveLocalUserData>(evt =>
         {
-            SaveLocal();
+            SaveLocalWithChanges();
         });
 
         ec.Listen<GameEvents.LoadLocalUserData>(evt =>
         {
-            // The result is not checked, and nothing is saved here, unlike the debug load below.
-            LoadFromFile(_userData, LOCAL_FILE_NAME);
+            // Nothing is saved here, unlike the debug load below.
+            ReloadLocal();
         });
 
         ec.Listen<GameEvents.DebugSaveData>(evt =>
@@ -694,16 +746,14 @@
     }
 
     /// <summary>
-    /// Changes are written once per frame; each written record raises this device's version.
+    /// Writes the changes that no save event has written yet, at most once per frame from
+    /// LateUpdate.
     /// </summary>
     private void SaveIfDirty()
     {
         if (_dirty)
         {
-            // Only this path raises the version. Saves made through SaveLocal from events write
-            // without raising it.
-            _userData.IncreaseRecordVersion();
-            SaveLocal();
+            SaveLocalWithChanges();
         }
     }
 
